The web-service tests often judge a request by the newest post on a path, even though earlier tests may have posted there too. A call that sends nothing can therefore be checked against somebody else's post. One long activity test also covers starting, ending, cancelling and refused calls together, so its first failure hides the rest. It never checks that a cancel is sent at all, and its check for unwanted posts does not say which endpoint received one. We want each behaviour tested separately, with each check tied to the call that caused the post. No existing check may be lost.

The weak point is how these tests find the request they want to inspect. The backend keeps every post it receives, and the header comment itself says that posts from other tests may already be recorded. The activity test answers that by taking the last post on the start path, and the analytics test does the same with the event batches. Last gives the newest post, which is not necessarily the post made by the call under test.

The difference matters when a call stops sending. Suppose the start path already holds two posts, one of them from the analytics test, which also starts category 1001. If StartActivity then answers without posting, Last hands back that older post. Its Platform is probably "android" and its cid may well be "1001", so those asserts can pass on evidence from another test. Whether the later asserts catch it depends on what the older request happens to carry, which is not something a test should rest on.

With the new lines, the count is taken before the call, and only posts beyond that count are considered. In the same example the count is 2, Skip(2) leaves nothing, and Single throws. If the call posts once, the third post is the one inspected. If it posts twice, Single throws as well, so a doubled request shows up too, which Last can never reveal.

I put this into a helper, PostedDuring, that takes the path and the action and returns a reader for the post's fields. Returning a function from field name to text is slightly unusual, but the tests only ever index a post by name and treat the result as a string. That keeps the helper free of any dependence on how the backend represents a post, and the call sites still read naturally.

An alternative is to clear the backend's record before each test. That needs something from the server that I would have to add elsewhere, and it would still not distinguish two calls within one test. Comparing against a baseline works at the level of the single call, and the Facebook test already uses the same idea by hand for its empty app id, so it fits what is there.

The second problem is the size of the activity test. It starts a puzzle, starts two activities from user art, ends and cancels the puzzle, and then makes three calls that should send nothing. An early failure stops everything after it, so a wrong lesson_id also hides whether ending still works. I split it into a start test, a user art test, a test for ending and cancelling, and two tests for calls that must stay silent.

The order of end and cancel has to survive the split. Today the cancel comes after the end of the same game and its answer has m_success false. That may well be because the game is already over, so a separate cancel test on a fresh game could get a different answer. I keep both calls in one test, with one game and one handler, and do not try to pin down the reason for the refusal.

The cancel also has a real gap. The present assert only looks at the answer, so nothing shows that the request goes to the cancel endpoint. Wrapping it in PostedDuring with the cancel path closes that. I leave its arguments alone, because the key under which the game id travels is nothing these tests establish, and guessing it would make the test fragile. That the cancel is posted exactly once is probably so, given that it gets a real answer and not null, but it is the one new expectation I would watch on the first run.

For starting, the existing input is a good one for the awkward values: "1001,4,5" is sent as "1001", "x" as 0 and "3" as 3. It says nothing about ordinary values, though. A handler that always sent lesson_id 0 would pass. I turn the test into a theory with the existing row and a second one with cid "1001", lesson "12" and level "2", expecting "1001", 12 and 2. Since a non-numeric lesson id falls back to 0, a numeric one is probably converted, and the row makes that explicit.

The calls that should send nothing are checked today by adding up the post counts of three endpoints before and after. Because counts only grow, the sum does detect a stray post, but it does not locate it. With counts of 5, 2 and 1, a stray cancel gives 9 against 8. Comparing the counts path by path gives 5, 2, 2 against 5, 2, 1, and the failure points straight at the cancel endpoint.

Timing is the other consideration there. A refused call may call back at once, and a request that is wrongly started could reach the backend a little later. The Facebook test already runs two frames before it compares its count, so AssertNothingPosted does the same after every action. That makes the activity checks slightly stricter than today and lets the Facebook case with an empty app id use the same helper without losing its wait.

I leave the positive Facebook check as it is. It uses Single over everything recorded on a path that contains its own app id, and that is stricter than looking only at the posts of one call. Moving it to the new helper would loosen it, so consistency is not worth the price. The app id handling around it stays the same too.

The analytics batch does move to PostedDuring. The pointer-up only queues the event, and starting the activity is what sends it, so the batch has to appear during that call. A batch left behind by an earlier test can no longer be mistaken for it. The check that the batch holds exactly one event stays, and so do the asserts on the event name, area and page.

Two small supports remain. The puzzle start is now needed by three tests, so it becomes a helper that takes the handler and the three text arguments, and the handler that starts a game is also the one that ends it. The endpoint paths become constants, since a mistyped path in a check for silence would pass for the wrong reason. The header comment has to change as well, because it describes reading the last post on a path, which these tests no longer do.

@@ -2,9 +2,10 @@
  * Tests the app's web-service layer against a local backend and then reads back what the backend
  * received through BackendServer.Posted. Each test drives the app through its own calls, Synapse
  * commands, scene loads or UI events. It pumps frames with Player so that asynchronous work can
- * finish. Call turns callback-style requests into a blocking call that returns the answer. Several
- * tests read the last or only post on a path, because posts from other tests may already be
- * recorded. Some tests also change global state, such as the Facebook app id or the loaded scene.
+ * finish. Call turns callback-style requests into a blocking call that returns the answer. Posts
+ * from other tests may already be recorded, so PostedDuring and AssertNothingPosted look only at
+ * what the action passed to them adds. Some tests also change global state, such as the Facebook
+ * app id or the loaded scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,11 @@
 
 public class WebServicesTests : HostTest
 {
+    const string StartPath = "/api/user_start_activity";
+    const string EndPath = "/api/user_end_activity";
+    const string CancelPath = "/api/user_cancel_activity";
+    static readonly string[] ActivityPaths = { StartPath, EndPath, CancelPath };
+
     /// <summary>
     /// The callback stores the answer and raises done, and RunUntil pumps frames until done is set
     /// or the limit of 10 runs out. The assert fails the test if a request never calls back. A null
@@ -42,6 +48,40 @@
         request(r => { answer = r; done = true; });
         Assert.True(Player.RunUntil(() => done, 10));
         return answer;
+    }
+
+    /// <summary>
+    /// Starts a jigsaw activity with the given text arguments and returns the typed answer.
+    /// </summary>
+    static CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>> StartJigsaw(ActivityApiHandler api, string cid, string lessonId, string level)
+    {
+        return Call<CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>>>(cb =>
+            api.StartActivity(new Dictionary<string, string> { { "cid", cid }, { "lessonid", lessonId }, { "level", level } }, cb));
+    }
+
+    /// <summary>
+    /// Runs act and returns a reader for the fields of the one post that it adds on path. Posts
+    /// recorded earlier are skipped, so an old post cannot stand in for a missing one. Single fails
+    /// the test if act adds no post or more than one.
+    /// </summary>
+    static System.Func<string, string> PostedDuring(string path, System.Action act)
+    {
+        int before = BackendServer.Posted(path).Count;
+        act();
+        var post = BackendServer.Posted(path).Skip(before).Single();
+        return field => post[field];
+    }
+
+    /// <summary>
+    /// Runs act and two more frames, then checks that none of the paths has gained a post. The
+    /// counts are compared path by path, so a failure shows where the unwanted post went.
+    /// </summary>
+    static void AssertNothingPosted(System.Action act, params string[] paths)
+    {
+        int[] before = paths.Select(path => BackendServer.Posted(path).Count).ToArray();
+        act();
+        Player.Frames(2);
+        Assert.Equal(before, paths.Select(path => BackendServer.Posted(path).Count).ToArray());
     }
 
     [Fact]
@@ -59,53 +99,76 @@
         Assert.Empty(wrapper.resourceEnumerateData.m_actionData.killSwitchData.restrictive);
     }
 
-    [Fact]
-    public void ActivityCallsSendTheirArgumentsAndGetTypedAnswers()
-    {
-        ActivityApiHandler api = new ActivityApiHandler();
-        // The arguments checked below show how the request is rewritten. Only the first
-        // comma-separated part of cid, "1001", is sent. The non-numeric lessonid "x" is sent as
-        // lesson_id 0, and level "3" is sent as the integer 3.
-        var start = Call<CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>>>(cb =>
-            api.StartActivity(new Dictionary<string, string> { { "cid", "1001,4,5" }, { "lessonid", "x" }, { "level", "3" } }, cb));
+    [Theory]
+    [InlineData("1001,4,5", "x", "3", 0, 3)]
+    [InlineData("1001", "12", "2", 12, 2)]
+    public void StartActivitySendsItsArgumentsAndGetsATypedAnswer(string cid, string lessonId, string level, int sentLessonId, int sentLevel)
+    {
+        // The first row shows how the request is rewritten. Only the first comma-separated part of
+        // cid, "1001", is sent. The non-numeric lessonid "x" is sent as lesson_id 0, and level "3"
+        // is sent as the integer 3. The second row holds ordinary values, which keep their meaning.
+        CYDAVIKWebServicesResponse<StartPuzzleActivityPayload<JigsawLevel>> start = null;
+        var sent = PostedDuring(StartPath, () => start = StartJigsaw(new ActivityApiHandler(), cid, lessonId, level));
         Assert.True(start.m_success);
         Assert.Equal("jigsaw", start.m_payload.m_engineInfo.m_activityInfo.m_type);
-        // Last takes the newest post, because earlier tests may have posted to the same path.
-        var sent = BackendServer.Posted("/api/user_start_activity").Last();
-        Assert.Equal("android", sent["Platform"]);
-        JObject arguments = JObject.Parse(sent["arguments"]);
+        Assert.Equal("android", sent("Platform"));
+        JObject arguments = JObject.Parse(sent("arguments"));
         Assert.Equal("1001", (string)arguments["cid"]);
-        Assert.Equal(0, (int)arguments["lesson_id"]);
-        Assert.Equal(3, (int)arguments["level"]);
-
+        Assert.Equal(sentLessonId, (int)arguments["lesson_id"]);
+        Assert.Equal(sentLevel, (int)arguments["level"]);
+    }
+
+    [Fact]
+    public void UserArtCallsStartFreeDrawAndJigsaw()
+    {
+        ActivityApiHandler api = new ActivityApiHandler();
         var art = Call<CYDAVIKWebServicesResponse<JObject>>(cb =>
             api.StartFreeDrawFromUserArt(new Dictionary<string, string> { { "imgurl", "/pic.png" } }, cb));
         Assert.Equal("/pic.png", (string)art.m_payload["engine_info"]["content_info"]["background_image_path"]);
         var jigsaw = Call<CYDAVIKWebServicesResponse<JObject>>(cb => api.StartJigsawFromUserArt(new Dictionary<string, string>(), cb));
         Assert.Equal("jigsaw", (string)jigsaw.m_payload["engine_info"]["activity_info"]["type"]);
-
+    }
+
+    [Fact]
+    public void EndAndCancelAreSentToTheirOwnEndpoints()
+    {
+        ActivityApiHandler api = new ActivityApiHandler();
         // The game result id from the start answer identifies the activity to end and to cancel.
-        long game = start.m_payload.m_gameResultId;
+        long game = StartJigsaw(api, "1001,4,5", "x", "3").m_payload.m_gameResultId;
         // The keys are renamed and the values turned into numbers: custom_Points "7" is sent as
         // custom_points 7, and teachers_lessons_id "3" as teacher_lesson_id 3.
-        var end = Call<CYDAVIKWebServicesResponse<JObject>>(cb =>
-            api.EndActivity(game, new Dictionary<string, string> { { "custom_Points", "7" }, { "teachers_lessons_id", "3" } }, cb));
+        CYDAVIKWebServicesResponse<JObject> end = null;
+        var sent = PostedDuring(EndPath, () => end = Call<CYDAVIKWebServicesResponse<JObject>>(cb =>
+            api.EndActivity(game, new Dictionary<string, string> { { "custom_Points", "7" }, { "teachers_lessons_id", "3" } }, cb)));
         Assert.True(end.m_success);
-        JObject ended = JObject.Parse(BackendServer.Posted("/api/user_end_activity").Last()["arguments"]);
+        JObject ended = JObject.Parse(sent("arguments"));
         Assert.Equal(7, (int)ended["custom_points"]);
         Assert.Equal(3, (int)ended["teacher_lesson_id"]);
 
-        var cancel = Call<CYDAVIKWebServicesResponse<JObject>>(cb => api.CancelActivity(game, new Dictionary<string, string>(), cb));
+        // The cancel follows the end of the same game. It is answered without success, but it must
+        // still be sent.
+        CYDAVIKWebServicesResponse<JObject> cancel = null;
+        PostedDuring(CancelPath, () => cancel = Call<CYDAVIKWebServicesResponse<JObject>>(cb =>
+            api.CancelActivity(game, new Dictionary<string, string>(), cb)));
         Assert.False(cancel.m_success);
-
-        // Without a category id or any parameters nothing is sent, and the answer is null as for a failed request.
-        int posted = BackendServer.Posted("/api/user_start_activity").Count + BackendServer.Posted("/api/user_end_activity").Count + BackendServer.Posted("/api/user_cancel_activity").Count;
-        Assert.Null(Call<CYDAVIKWebServicesResponse<JObject>>(cb => api.StartActivity(new Dictionary<string, string> { { "level", "2" } }, cb)));
-        Assert.Null(Call<CYDAVIKWebServicesResponse<JObject>>(cb => api.EndActivity(game, null, cb)));
-        Assert.Null(Call<CYDAVIKWebServicesResponse<JObject>>(cb => api.CancelActivity(game, null, cb)));
-        // The summed post count across all three endpoints must be the same as before the three
-        // null-answer calls.
-        Assert.Equal(posted, BackendServer.Posted("/api/user_start_activity").Count + BackendServer.Posted("/api/user_end_activity").Count + BackendServer.Posted("/api/user_cancel_activity").Count);
+    }
+
+    [Fact]
+    public void StartWithoutACategoryIdSendsNothing()
+    {
+        // The answer is null, as for a failed request.
+        AssertNothingPosted(() => Assert.Null(Call<CYDAVIKWebServicesResponse<JObject>>(cb =>
+            new ActivityApiHandler().StartActivity(new Dictionary<string, string> { { "level", "2" } }, cb))), ActivityPaths);
+    }
+
+    [Fact]
+    public void EndAndCancelWithoutParametersSendNothing()
+    {
+        // The game is a started one, so only the missing parameters can hold the requests back.
+        ActivityApiHandler api = new ActivityApiHandler();
+        long game = StartJigsaw(api, "1001,4,5", "x", "3").m_payload.m_gameResultId;
+        AssertNothingPosted(() => Assert.Null(Call<CYDAVIKWebServicesResponse<JObject>>(cb => api.EndActivity(game, null, cb))), ActivityPaths);
+        AssertNothingPosted(() => Assert.Null(Call<CYDAVIKWebServicesResponse<JObject>>(cb => api.CancelActivity(game, null, cb))), ActivityPaths);
     }
 
     [Fact]
@@ -123,10 +186,11 @@
         // A pointer-up on a new level-selector button queues an analytics event, which is not
         // posted yet.
         ExecuteEvents.Execute(new GameObject("CN").AddComponent<CNLevelSelectorButtonBehaviour>().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerUpHandler);
-        // Starting an activity sends the waiting events first.
-        Call<CYDAVIKWebServicesResponse<JObject>>(cb => new ActivityApiHandler().StartActivity(new Dictionary<string, string> { { "cid", "1001" } }, cb));
+        // Starting an activity sends the waiting events first, so the batch arrives during the call.
+        var batch = PostedDuring("/api/analytics_log_events", () =>
+            Call<CYDAVIKWebServicesResponse<JObject>>(cb => new ActivityApiHandler().StartActivity(new Dictionary<string, string> { { "cid", "1001" } }, cb)));
         // Single checks that the batch held only the one queued event.
-        JObject sent = (JObject)JArray.Parse(BackendServer.Posted("/api/analytics_log_events").Last()["events"]).Single();
+        JObject sent = (JObject)JArray.Parse(batch("events")).Single();
         Assert.Equal("@cnLevelSelect:openPopup:manual", (string)sent["parameters"]["event"]);
         Assert.Equal("native StudentHomepageMain", (string)sent["area"]);
         Assert.Equal("html5 member::StudentHomepageMain", (string)sent["page"]);
@@ -155,12 +219,9 @@
     [Fact]
     public void FacebookEventIsPostedToTheGraphOnlyWithAnAppId()
     {
-        // The baseline count lets the assert check that an empty app id causes no new post.
-        int before = BackendServer.Posted("/activities").Count;
+        // An empty app id must cause no new post.
         AppData.FacebookAppID = "";
-        FacebookManager.LogEventOnlyName("Rated");
-        Player.Frames(2);
-        Assert.Equal(before, BackendServer.Posted("/activities").Count);
+        AssertNothingPosted(() => FacebookManager.LogEventOnlyName("Rated"), "/activities");
         // The finally block puts back the empty app id, so later tests do not post to the graph.
         try
         {
